In the ServicedItemAudit search, a negative id in the search DTO is treated as if that field had not been filled in. The filter silently disappears and the caller gets audit rows that have nothing to do with the id asked for, possibly every row. A search with a negative id should return an empty list and leave an info entry in the log. Zero must keep meaning "not set".

SearchBy applies each of its four id filters only when the value is greater than zero, as the comment above them says and as the check on InvGroupId shows. That rule folds two different inputs into one. Zero is the natural value of a field nobody filled in, so leaving its filter out is right. A negative value is something a caller actually put there, and it is dropped just as quietly. The result of a bad id is then a wider search, not a narrower one, which is the wrong direction for an audit lookup.

Two inputs make this concrete. With InvGroupId 3, EmployeeId -5 and the other two ids at 0, the present lines add the single clause InvGroupId = 3, so the caller receives the rows of that group for all employees. With InvGroupId -1 and the rest at 0, no clause is added at all and the query is unrestricted. Under the new lines both searches log one info message and return the empty list before any clause is added. A DTO with InvGroupId 3 and zeros elsewhere still yields its one clause.

I considered loosening the conditions so that any non-zero id becomes an equality clause. That would also stop the widening, but it sends a query for a value that can hardly match a stored row, and it leaves no trace of the bad input. Throwing is no better: callers of this method are told to expect an empty list when a search cannot be served, and an exception raised inside this try block would probably be logged as a fault and end as an empty list anyway. An explicit check with an info entry states the reason plainly and keeps the return contract.

The check has to look at all four ids before the first filter is considered, because one negative value spoils the whole search even when the others are valid. I put it in a small private helper, HasNegativeId, so the body of SearchBy keeps reading as a list of filters. It tests strictly below zero, so a DTO with all four ids at zero still passes and still runs without clauses. That unfiltered search may be something callers depend on, so I leave it alone. What does change for a caller is that a negative id used to be ignored and now empties the result; whether anyone passes -1 to mean "any" still has to be checked. The summary of SearchBy and the comment on the filters need to say this too.

A test should pin down each id in turn at -1 with the others at 0, expecting an empty list and an info entry, plus the mixed case of InvGroupId 3 with EmployeeId -5. It should also hold the boundary: InvGroupId 3 with zeros elsewhere still filters on the group alone, and all zeros still adds no clause.

@@ -56,8 +56,20 @@
         }
 
         /// <summary>
-        /// Only a ServicedItemAuditSearchDTO builds a query; every other DTO type falls through to
-        /// the empty list.
+        /// True when at least one of the four search ids is below zero. Zero means "not set" and is
+        /// not counted.
+        /// </summary>
+        private static bool HasNegativeId(DTO.ServicedItemAuditSearchDTO s)
+        {
+            return s.InvGroupId < 0
+                || s.WorkstationId < 0
+                || s.EmployeeId < 0
+                || s.TransactionId < 0;
+        }
+
+        /// <summary>
+        /// Only a ServicedItemAuditSearchDTO runs a query; every other DTO type falls through to
+        /// the empty list. A negative id in the DTO is invalid and also gives the empty list.
         /// </summary>
         public EntityList<ServicedItemAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -79,8 +91,16 @@
 
                         DTO.ServicedItemAuditSearchDTO s = searchParams as DTO.ServicedItemAuditSearchDTO;
 
-                        // Each of the four id filters is applied only when greater than zero. A
-                        // DTO with InvGroupId 3 and every other id 0 therefore yields one clause,
+                        // A negative id can not be honoured as a filter. Leaving it out would widen
+                        // the search to rows the caller did not ask for, so nothing is returned.
+                        if (HasNegativeId(s))
+                        {
+                            logger.LogInfo("Serviced item audit search contains a negative id!", loggingLevel);
+                            return r;
+                        }
+
+                        // Each of the four id filters is left out when its id is zero. A DTO with
+                        // InvGroupId 3 and every other id 0 therefore yields one clause,
                         // InvGroupId = 3. With all four at zero, no clause is added at all.
                         if (s.InvGroupId > 0)
                         {
